The support window tests repeat the same steps for opening the window and typing in a ticket, and the sample title is written out again wherever it is needed. The refusal of an incomplete ticket is also only covered for an empty description, although the window has a separate marker for a missing title. Please remove the repetition so that each test shows only what is particular to it, and cover the empty title as fully as the empty description. Every existing check must stay, so that a broken validation rule still fails a clearly named test.

Both tests start the same way. They call `OpenWindow`, then set `TitleInput.text` and `DescriptionInput.text` on the window they get back. `OpenWindow` only toggles the support panel and returns the shown window, so every test has to type in the ticket itself. The one real difference at that point is the description, which is a full sentence in the attachment test and `string.Empty` in the refusal test.

The title "Map freezes" is written three times: once typed in by each test and once as the expected value of `ticket.Title`. The two in the attachment test have to agree by hand. If someone rewords the sample in the attachment test and forgets the assertion, the test fails for a reason that has nothing to do with the window. One constant for the title and one for the description make the typed and the expected title the same thing by construction.

The repetition also hides a gap. The refusal test checks that `DescriptionMissingContainer` is active and `TitleMissingContainer` is not, so the window clearly has a marker for each text. These checks only ever see the title marker switched off. A window that never turned it on would satisfy them just as well. With the present layout, covering the title means copying the whole refusal test and swapping two values, which is a good reason to tidy the setup first.

I therefore let the opening helper take the two texts and return a window that is already filled in but not submitted. That last point matters, because the attachment test still has to load its image and pick a file before it presses submit. Its remaining steps stay in their order: open and fill, load image, choose the file, submit. The helper can stay static, since it only uses the scene lookup and `Shown`, exactly as it does now.

A second helper covers the refusal path. It submits an incomplete ticket, gives the window one frame, checks that `Tickets` is empty and returns the window. It is an instance method because it reads `_program`. Putting the empty-list check there means that no refusal test can forget it. The marker checks stay in the tests, because which marker is on and which is off is exactly what distinguishes one test from the other.

I considered a single parameterised test over both texts. It would have to work out the expected markers from its inputs, or carry extra flags, and the reader would have to decode which row means what. Two short facts say it outright, and the existing name `ATicketWithoutADescriptionIsNotSent` survives, so a failure still names the broken rule. Opening the window once for the whole class is another option, but it would hide the texts from the test bodies again, and the texts are the point here.

Take the title "Map freezes" with an empty description. Under the present lines the test expects the description marker active, the title marker inactive and no tickets. Under the new lines the same two values go through the helper and the same three expectations apply. Only the order shifts: the empty ticket list is checked first and the markers after it. Nothing is loosened, though a window that both posts and shows the wrong marker would now be reported for the post first.

Now take an empty title with the description "The map stops moving after a jump.". No present test submits that pair. The new one expects the title marker active, the description marker inactive and no tickets. If the window accepted an empty title, the missing marker would fail the test. The empty list alone might not, because a post probably needs more than the single frame to arrive, so I treat the marker as the stronger of the two signals and keep both.

The new case rests on an assumption about the window: that it treats an empty title the way it treats an empty description. The paired containers make that very likely, but it still has to be checked by running the test. If it fails, it has found either a real hole in the validation or a rule that needs discussing, and the expectation should not be bent to fit. I leave out the case where both texts are empty. The window may show both markers or stop at the first one, and nothing in these tests says which is intended.

The comment about the single frame speaks of the empty description, which would be wrong once two tests share it, so it moves into the helper and speaks of the missing text instead. The constants get a short comment saying that a test replaces only the text it wants missing. That is the rule the refusal tests depend on: with the other text complete, an active marker can only be blamed on the one left empty.

@@ -18,6 +18,13 @@
 	[Collection("Engine")]
 	public class SupportTests : IDisposable
 	{
+		/// <summary>
+		/// The texts of a complete ticket; a test that needs one of them missing replaces only
+		/// that one.
+		/// </summary>
+		private const string Title = "Map freezes";
+		private const string Description = "The map stops moving after a jump.";
+
 		private readonly ProgramFixture _program = new ProgramFixture(new World { ServerId = Guid.NewGuid() });
 		/// <summary>
 		/// A new name under the temp folder for each test instance, so runs never share a
@@ -38,10 +45,31 @@
 			File.Delete(_screenshot);
 		}
 
-		private static SupportTicketWindow OpenWindow()
+		/// <summary>
+		/// The window opened by its button, with both texts typed in and nothing submitted yet.
+		/// </summary>
+		private static SupportTicketWindow OpenFilledWindow(string title, string description)
 		{
 			UnityEngine.Object.FindObjectOfType<UI_ButtonHelper>().ToggleSupportPanel();
-			return Shown<SupportTicketWindow>();
+			var window = Shown<SupportTicketWindow>();
+			window.TitleInput.text = title;
+			window.DescriptionInput.text = description;
+			return window;
+		}
+
+		/// <summary>
+		/// Submits a ticket with a text missing and checks that it is not posted. The window is
+		/// returned for the test to check which marker it shows.
+		/// </summary>
+		private SupportTicketWindow SubmitIncomplete(string title, string description)
+		{
+			var window = OpenFilledWindow(title, description);
+			window.SubmitButtonClicked();
+			// One frame is given for validation; the missing text must block the post, so the
+			// ticket list stays empty.
+			Frames(1);
+			Assert.Empty(_program.WebService.Tickets);
+			return window;
 		}
 
 		[Fact]
@@ -51,10 +79,8 @@
 			// truncation.
 			var image = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
 			File.WriteAllBytes(_screenshot, image);
-			var window = OpenWindow();
+			var window = OpenFilledWindow(Title, Description);
 
-			window.TitleInput.text = "Map freezes";
-			window.DescriptionInput.text = "The map stops moving after a jump.";
 			window.LoadImageButtonClicked();
 			// The player picks the file in the chooser.
 			window.FileChooser.CallbackYes(_screenshot);
@@ -65,7 +91,7 @@
 
 			// Single also fails if more than one ticket was posted.
 			var ticket = _program.WebService.Tickets.Single();
-			Assert.Equal("Map freezes", ticket.Title);
+			Assert.Equal(Title, ticket.Title);
 			// Attachments are keyed by the bare file name, without the temp directory.
 			Assert.Equal(image, ticket.Attachments[Path.GetFileName(_screenshot)]);
 			Assert.Equal(SystemInfo.operatingSystem, ticket.SystemInfo["OperatingSystem"]);
@@ -73,20 +99,21 @@
 		}
 
 		[Fact]
+		public void ATicketWithoutATitleIsNotSent()
+		{
+			var window = SubmitIncomplete(string.Empty, Description);
+
+			Assert.True(window.TitleMissingContainer.activeSelf);
+			Assert.False(window.DescriptionMissingContainer.activeSelf);
+		}
+
+		[Fact]
 		public void ATicketWithoutADescriptionIsNotSent()
 		{
-			var window = OpenWindow();
-
-			window.TitleInput.text = "Map freezes";
-			window.DescriptionInput.text = string.Empty;
-			window.SubmitButtonClicked();
-			// One frame is given for validation; the empty description must block the post, so
-			// only its marker shows and the ticket list stays empty.
-			Frames(1);
+			var window = SubmitIncomplete(Title, string.Empty);
 
 			Assert.True(window.DescriptionMissingContainer.activeSelf);
 			Assert.False(window.TitleMissingContainer.activeSelf);
-			Assert.Empty(_program.WebService.Tickets);
 		}
 	}
 }
